The carta porte and freight tests check most rules with a single hand-picked example, so they look at only one side of each rule. A blank origin postal code, a manual location without its code, an in-range month and a surcharge on a base other than 10000 are all untested, and a wrong implementation could still pass. Please widen the freight invoice, route tariff, quote, tariff configuration and manual location checks so both sides of each rule are pinned and a failure points to the input that broke. No existing check may be lost.

These tests are sound as far as they go, but several of them prove less than their names say. Ruta_tarifa_pide_ambos_cp promises that both postal codes are required, yet it sends "76000" as the origin and a single space as the destination and stops there. If the controller looked only at the destination, this test would pass without complaint. The name describes a rule with two sides and the body covers one.

The manual location test has the same shape. It saves a location with Cp "76000" and a blank Colonia, then asks for a removal with an empty Cp. Nothing saves a location with a colonia but no postal code, although the name says both are needed. The two endpoints also share one test body, so if the save check fails, the removal check never runs.

The quote test hides its weakness in the numbers. It uses a CostoFlete of 10000 and a SobreprecioValor of 10 with type "%", and expects a surcharge of 1000. On a base of 10000, any percentage equals the value times one hundred, so code that ignored the base and multiplied the value by 100 would also give 1000. From there the flete of 11000, the tax of 1760, the retention of 440 and the total of 12320 all follow correctly, and the mistake stays hidden.

A second base settles that. With 8000 and 25 percent, the right surcharge is 2000 and the flete is 10000, with 1600 of tax, 400 of retention and 11200 in total. The times-one-hundred mistake would give 2500 instead and fail on the first amount. I add a third row, 20000 at 5 percent, where the surcharge is 1000 again but the flete is 21000, the tax 3360, the retention 840 and the total 23520. That row stops the surcharge from simply tracking the percentage.

I pick whole-number amounts on purpose. Every figure in the three rows comes out exact, so the rows say nothing about how fractions of a cent are rounded, which these tests do not settle today and which I do not want to fix by accident. It also solves a practical matter: a decimal cannot be an attribute argument, while an int can, and it converts to decimal when it is assigned to the tariff or compared with the result.

The same test ends with an unrelated situation, a quote with no routes and no tariff. Left inside a parameterised test it would run three times with identical inputs, and a failure in the amounts would mask it. I move it to a test of its own and leave its inputs and its two assertions alone. RutaExacta and AplicaSobreprecios stay asserted for every row of amounts.

The freight invoice test mixes three rules: how concepts become payment concepts, that a UUID is required, and that UUIDs are normalised. They share only the list of three concepts, with amounts of 1000, 250.5 and 0. I split the test along those rules and give the list a small helper, so each test gets a fresh copy and the figures live in one place. Repeating the literal in three tests would be the alternative, and it would let the copies drift apart.

For the concepts, the present lines check the amount when per-concept payment is off and only the count when it is on. So with it on, two concepts carrying wrong amounts would pass. The new test runs both settings and expects one or two concepts, none with a zero amount, and a sum of 1250.5 in either case. With payment off, one concept whose sum is 1250.5 is exactly what the old assertion demanded, so nothing is loosened. With payment on, the amounts must now add up as well.

For missing UUIDs, the only input today is a null beside an empty string. That shows the pair gives one error, but not that each kind counts as missing by itself: one alone could account for it. Two nulls and two empty strings pull those apart, and I keep the mixed pair. I deliberately leave out a list that mixes a missing UUID with a good one, because the present checks do not say whether that is an error or a skipped entry, and a test should not invent the answer.

For normalisation, the current input of "abc-1", "ABC-1" and "def-2" must give "ABC-1" and "DEF-2". I keep it and add one where three spellings of the same UUID collapse to a single "ABC-1", and one where the repeated value comes last. All the expected lists read the same whether the result keeps arrival order or is sorted, so the rows add no claim about ordering beyond the one already there. The inputs travel as comma-separated text because that keeps each row on one line, and the MXN assertion remains at the end of this test.

The tariff configuration test sends month 13 and expects the current month. It never sends a valid month, so an implementation that always answered with the current month would pass. I add months 1 and 12, which must come back unchanged; since the current month cannot be both, at least one of those rows fails against that mistake, whatever day the tests run. Month 0 completes the lower edge and must fall back like 13 does. The year 2025 is asserted in every row, so a bad month must not drag a good year with it.

For the postal code and location rules I use rows instead of several assertions in one body. A failing row names its own input and the others still run, which is the whole value of covering both sides. The route rows are a blank destination, a blank origin and both empty. The location rows are a blank colonia and a blank code. The removal check becomes its own test with the same empty Cp it uses now. In all of them the connection string stays the fixed one, and the refusal has to be a BadRequestObjectResult.

Some of these rows state behaviour that the existing assertions do not yet prove: the blank origin, the blank code on saving, and the in-range months. The test names already claim the first two, and the last is what accepting valid values has to mean, so I expect them to hold, but they still have to be checked against the controller and the service. If one fails, the fault is probably in that code and not in the row. I stay away from cases where I would be guessing, such as a tariff whose Maniobras is not "Si", or the default load type when none is sent.

Nothing outside the tests has to move. The helper is private, the services and controller are called through the same members with the same argument lists, and the totals use Sum, which comes from the standard library and is probably already imported globally, as the other collection types here are. The opening comment gains a mention of where the invoice concepts come from, since that is the first place a reader looks for how the inputs are made.

@@ -3,7 +3,8 @@
  * Controlador builds a controller with a null first dependency and a user made from the given
  * claims, so every path tested must finish without using that dependency. Cadena supplies a fixed
  * connection string, and Campo reads one property from an anonymous result object. Freight invoice
- * building and tariff quotes are called as static methods with hand-made inputs.
+ * building and tariff quotes are called as static methods with hand-made inputs; ConceptosFlete
+ * supplies the concepts of the invoice cases.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -52,6 +53,14 @@
         return v?.GetType().GetProperty(nombre)?.GetValue(v);
     }
 
+    // Three concepts, the last one without amount. Together they add up to 1250.5.
+    private static List<CpConceptoFlete> ConceptosFlete() => new()
+    {
+        new() { ProductoId = 5, Descripcion = "Flete", Importe = 1000m },
+        new() { ProductoId = 6, Descripcion = "Maniobra", Importe = 250.5m },
+        new() { ProductoId = 7, Descripcion = "Sin importe", Importe = 0m },
+    };
+
     [Fact]
     public async Task Lista_sin_rol_ni_permiso_tms_es_prohibida()
     {
@@ -80,59 +89,87 @@
         Assert.Equal(500, ((ObjectResult)r).StatusCode);
     }
 
-    [Fact]
-    public void Factura_de_flete_pide_uuid_y_suma_los_conceptos_si_no_paga_por_concepto()
-    {
-        var conceptos = new List<CpConceptoFlete>
-        {
-            new() { ProductoId = 5, Descripcion = "Flete", Importe = 1000m },
-            new() { ProductoId = 6, Descripcion = "Maniobra", Importe = 250.5m },
-            new() { ProductoId = 7, Descripcion = "Sin importe", Importe = 0m },
-        };
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public void Conceptos_de_flete_suman_lo_mismo_se_pague_o_no_por_concepto(bool porConcepto, int esperados)
+    {
         // With per-concept payment off, the three amounts collapse into one concept: 1000 + 250.5
         // + 0 = 1250.5. With it on, the zero-amount concept is dropped, leaving two.
+        var paga = CfdiFleteService.AConceptosPaga(porConcepto, ConceptosFlete());
+        Assert.Equal(esperados, paga.Count);
+        Assert.DoesNotContain(paga, p => p.Importe == 0m);
+        Assert.Equal(1250.5m, paga.Sum(p => p.Importe));
+    }
+
+    [Theory]
+    [InlineData(null, "")]
+    [InlineData(null, null)]
+    [InlineData("", "")]
+    public void Factura_de_flete_pide_uuid(string? primero, string? segundo)
+    {
+        var conceptos = ConceptosFlete();
         var paga = CfdiFleteService.AConceptosPaga(false, conceptos);
-        Assert.Equal(1250.5m, Assert.Single(paga).Importe);
-        Assert.Equal(2, CfdiFleteService.AConceptosPaga(true, conceptos).Count);
 
         // A null and an empty UUID both count as missing, which gives a single error.
-        var sinCp = CfdiFleteService.Construir("QRO - MTY", new List<string?> { null, "" }, 10, null, conceptos, paga);
+        var sinCp = CfdiFleteService.Construir("QRO - MTY", new List<string?> { primero, segundo }, 10, null, conceptos, paga);
         Assert.Single(sinCp.Errores);
-
-        var ok = CfdiFleteService.Construir("QRO - MTY", new List<string?> { "abc-1", "ABC-1", "def-2" }, 10, null, conceptos, paga);
+    }
+
+    [Theory]
+    [InlineData("abc-1,ABC-1,def-2", "ABC-1,DEF-2")]
+    [InlineData("abc-1,Abc-1,ABC-1", "ABC-1")]
+    [InlineData("abc-1,def-2,DEF-2", "ABC-1,DEF-2")]
+    public void Factura_de_flete_refiere_cada_uuid_una_sola_vez(string recibidos, string esperados)
+    {
+        var conceptos = ConceptosFlete();
+        var paga = CfdiFleteService.AConceptosPaga(false, conceptos);
+
+        var ok = CfdiFleteService.Construir("QRO - MTY", new List<string?>(recibidos.Split(',')), 10, null, conceptos, paga);
         Assert.Empty(ok.Errores);
         // UUIDs are uppercased and then deduplicated, so abc-1 and ABC-1 merge into one.
-        Assert.Equal(new[] { "ABC-1", "DEF-2" }, ok.UuidsReferidos);
+        Assert.Equal(esperados.Split(','), ok.UuidsReferidos);
         Assert.Equal("MXN", ok.Cfdi.Moneda);
     }
 
-    [Fact]
-    public async Task Ruta_tarifa_pide_ambos_cp()
-    {
-        // The destination postal code is only whitespace, so the request is refused as bad.
-        var r = await Controlador().RutaTarifa("76000", " ", null, null, null, true, new Cadena(CadenaEmpresa), null!, null!);
+    [Theory]
+    [InlineData("76000", " ")]
+    [InlineData(" ", "64000")]
+    [InlineData("", "")]
+    public async Task Ruta_tarifa_pide_ambos_cp(string origen, string destino)
+    {
+        // Every row leaves at least one postal code blank, so the request is refused as bad.
+        var r = await Controlador().RutaTarifa(origen, destino, null, null, null, true, new Cadena(CadenaEmpresa), null!, null!);
         Assert.IsType<BadRequestObjectResult>(r);
     }
 
-    [Fact]
-    public void Tarifa_con_maniobra_suma_el_sobreprecio_y_aplica_iva_y_retencion()
+    [Theory]
+    [InlineData(10000, 10, 1000, 11000, 1760, 440, 12320)]
+    [InlineData(8000, 25, 2000, 10000, 1600, 400, 11200)]
+    [InlineData(20000, 5, 1000, 21000, 3360, 840, 23520)]
+    public void Tarifa_con_maniobra_suma_el_sobreprecio_y_aplica_iva_y_retencion(
+        int costo, int porcentaje, int sobreprecio, int flete, int iva, int retencion, int total)
     {
         var rutas = new List<RutaTarifaEncontrada> { new() { Origen = "76000", Destino = "64000", Proveedor = "P1" } };
-        var t = new TarifaTabulador { OrigenCP = "76000", DestinoCP = "64000", Proveedor = "P1", CostoFlete = 10000m, Maniobras = "Si", SobreprecioTipo = "%", SobreprecioValor = 10m };
-
-        // Worked case: a percentage surcharge of 10 on 10000 gives 1000 and a flete of 11000. IVA
-        // at 16% is 1760 and the retention at 4% is 440, so the total is 11000 + 1760 − 440 =
-        // 12320.
+        var t = new TarifaTabulador { OrigenCP = "76000", DestinoCP = "64000", Proveedor = "P1", CostoFlete = costo, Maniobras = "Si", SobreprecioTipo = "%", SobreprecioValor = porcentaje };
+
+        // First row worked out: a percentage surcharge of 10 on 10000 gives 1000 and a flete of
+        // 11000. IVA at 16% is 1760 and the retention at 4% is 440, so the total is 11000 + 1760 −
+        // 440 = 12320. The other rows use bases where the percentage is not simply times 100.
         var r = CotizadorFletesService.Calcular(rutas, t, "76000", "64000", "A1", custodia: false);
 
         Assert.True(r.RutaExacta);
-        Assert.Equal(1000m, r.Sobreprecio);
-        Assert.Equal(11000m, r.Flete);
-        Assert.Equal(1760m, r.Iva);
-        Assert.Equal(440m, r.RetencionIva);
-        Assert.Equal(12320m, r.TotalCarta);
+        Assert.Equal(sobreprecio, r.Sobreprecio);
+        Assert.Equal(flete, r.Flete);
+        Assert.Equal(iva, r.Iva);
+        Assert.Equal(retencion, r.RetencionIva);
+        Assert.Equal(total, r.TotalCarta);
         Assert.True(r.AplicaSobreprecios);
-
+    }
+
+    [Fact]
+    public void Cotizacion_sin_ruta_ni_tarifa_queda_en_cero()
+    {
         // With no routes and no tariff, the result has no Tarifa and a zero flete rather than an
         // error.
         var sinRuta = CotizadorFletesService.Calcular(new(), null, "76000", "64000", null, custodia: true);
@@ -153,6 +190,20 @@
         Assert.Equal("remoto", c.Proximidad);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(12, 12)]
+    [InlineData(0, null)]
+    public async Task Configuracion_de_tarifa_respeta_el_mes_solo_si_existe(int mes, int? esperado)
+    {
+        var svc = new CotizadorFletesService(null!, null!);
+        // A null expectation stands for the current month. Months 1 and 12 cannot both be the
+        // current one, so always answering with today's month fails at least one row.
+        var c = await svc.ProcesarConfiguracionAsync($$"""{"anio":2025,"mes":{{mes}} }""");
+        Assert.Equal(2025, c.Anio);
+        Assert.Equal(esperado ?? DateTime.Now.Month, c.Mes);
+    }
+
     [Fact]
     public async Task Vehiculo_del_catalogo_invalido_no_llega_a_la_base()
     {
@@ -167,11 +218,19 @@
         Assert.Equal("Placa inválida.", Campo(r, "error"));
     }
 
-    [Fact]
-    public async Task Ubicacion_manual_pide_cp_y_colonia()
+    [Theory]
+    [InlineData("76000", " ")]
+    [InlineData(" ", "Centro")]
+    public async Task Ubicacion_manual_pide_cp_y_colonia(string cp, string colonia)
     {
         var c = Controlador();
-        Assert.IsType<BadRequestObjectResult>(await c.UbicacionGuardar(new() { Cp = "76000", Colonia = " " }, new Cadena(CadenaEmpresa)));
+        Assert.IsType<BadRequestObjectResult>(await c.UbicacionGuardar(new() { Cp = cp, Colonia = colonia }, new Cadena(CadenaEmpresa)));
+    }
+
+    [Fact]
+    public async Task Baja_de_ubicacion_manual_pide_cp()
+    {
+        var c = Controlador();
         Assert.IsType<BadRequestObjectResult>(await c.UbicacionBaja(new() { Cp = "" }, new Cadena(CadenaEmpresa)));
     }
 }
